Sharing a report currently waits for as long as the repository takes. The only way to stop it is for the caller to cancel, and the user then sees a cancellation, not an error. Let whoever constructs the service set an optional time limit for all four report types. When it expires, the repository should be asked to stop, and the caller should get a failed result naming the limit. Caller cancellation must still end as cancellation. Without a limit nothing changes, and a zero or negative limit is refused.

Each of the four report methods hands CalistirAsync a parameterless delegate that has already captured the caller's ct, and CalistirAsync simply awaits it. The service therefore has no say in how long a report may take. If a caller wants a bound, it has to put a timer on its own token. That timer then surfaces as an OperationCanceledException, which CalistirAsync deliberately rethrows, so a report that was too slow looks exactly like a user who changed their mind. The service already separates failures from cancellation, so it is the right place to make this distinction.

I want the limit to be an optional constructor argument, zamanAsimi, stored in a readonly field. The service is registered with AddSingleton<RaporPaylasimService>(), so one instance serves every request, and a settable property would let one piece of code change the limit under another. As a trailing parameter defaulting to null, it leaves that registration valid, because the container falls back to a parameter's default value when it has no service for it. A per-call argument on the four methods would push the decision onto every caller, which is more surface than this needs.

The delegates have to accept a token, otherwise the repository would keep watching only the caller's ct and the timer would stop nothing. So each lambda takes t and passes it on, and ct goes to CalistirAsync separately. A small helper, SinirliAsync, does the timing. With no limit it invokes the delegate with ct itself, so the repository receives the same token as today. With a limit it links a new source to ct, calls CancelAfter, and turns the resulting cancellation into a TimeoutException. The existing general catch in CalistirAsync then wraps that through Hatali, and its two catch clauses stay as they are.

The filter on that conversion is the delicate part. It must fire only when the linked source is cancelled and ct is not. If the caller cancels, both are cancelled and the exception passes through as a cancellation. If the repository raises a cancellation of its own before the limit, neither is cancelled and it is also rethrown, as now. Should both happen at nearly the same moment, the caller's cancellation wins, which seems the more honest answer.

Take a limit of 30 seconds and a repository that needs 45 seconds but honours its token. At present the caller waits the full 45 seconds and gets Tamam with the bytes. With the limit, it gets Hatali after about 30 seconds, carrying the message "Rapor 00:00:30 içinde hazırlanamadı." If the caller cancels after 5 seconds instead, the task ends canceled both before and after. The limit is cooperative: a repository that ignores its token still runs to the end, and its bytes are returned as a success. Racing it against a delay would return sooner but leave the work running unobserved, so I prefer not to. Whether the real repository passes the token all the way down still has to be checked.

A zero or negative limit would make every report fail or CancelAfter throw, so the constructor rejects it with ArgumentOutOfRangeException; a null compares false there and passes. Tests should use a fake repository that waits on its token, and pin down a failed result with a TimeoutException on expiry, a canceled task when the caller cancels under a limit, the caller's own token arriving when no limit is set, and the constructor refusing TimeSpan.Zero. It is worth running the expiry case through all four methods, since each lambda has to forward t and not ct, and that slip would compile silently.

@@ -21,38 +21,66 @@
     public sealed class RaporPaylasimService
     {
         private readonly IRaporPaylasimRepository _repo;
+        private readonly TimeSpan? _zamanAsimi;
 
-        public RaporPaylasimService(IRaporPaylasimRepository repo)
-            => _repo = repo;
+        /// <param name="zamanAsimi">Bir raporun en uzun hazırlanma süresi; null ise sınır yoktur.</param>
+        public RaporPaylasimService(IRaporPaylasimRepository repo, TimeSpan? zamanAsimi = null)
+        {
+            if (zamanAsimi <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(zamanAsimi));
+
+            _repo = repo;
+            _zamanAsimi = zamanAsimi;
+        }
 
         public Task<RaporPaylasimSonucu> StokEnvanterAsync(string format, string dosyaAdi, RaporStokEnvanterSonuc rapor, CancellationToken ct = default)
-            => CalistirAsync(() => _repo.StokEnvanterAsync(format, dosyaAdi, rapor, ct));
+            => CalistirAsync(t => _repo.StokEnvanterAsync(format, dosyaAdi, rapor, t), ct);
 
         public Task<RaporPaylasimSonucu> StokSatisAsync(string format, string dosyaAdi, RaporStokSatisSonuc rapor, CancellationToken ct = default)
-            => CalistirAsync(() => _repo.StokSatisAsync(format, dosyaAdi, rapor, ct));
+            => CalistirAsync(t => _repo.StokSatisAsync(format, dosyaAdi, rapor, t), ct);
 
         public Task<RaporPaylasimSonucu> StokSiparisAsync(string format, string dosyaAdi, RaporStokSiparisSonuc rapor, CancellationToken ct = default)
-            => CalistirAsync(() => _repo.StokSiparisAsync(format, dosyaAdi, rapor, ct));
+            => CalistirAsync(t => _repo.StokSiparisAsync(format, dosyaAdi, rapor, t), ct);
 
         public Task<RaporPaylasimSonucu> YapilacakTahsilatlarAsync(string format, string dosyaAdi, RaporYapilacakTahsilatlarSonuc rapor, CancellationToken ct = default)
-            => CalistirAsync(() => _repo.YapilacakTahsilatlarAsync(format, dosyaAdi, rapor, ct));
+            => CalistirAsync(t => _repo.YapilacakTahsilatlarAsync(format, dosyaAdi, rapor, t), ct);
 
         /// <summary>
         /// The delegate is invoked inside the try, so exceptions thrown before its task is returned
         /// are caught too. OperationCanceledException, including TaskCanceledException, is
         /// rethrown, so the caller's task ends canceled rather than returning an error result.
+        /// An expired time limit arrives as a TimeoutException and does return an error result.
         /// </summary>
-        private static async Task<RaporPaylasimSonucu> CalistirAsync(Func<Task<byte[]>> istek)
+        private async Task<RaporPaylasimSonucu> CalistirAsync(Func<CancellationToken, Task<byte[]>> istek, CancellationToken ct)
         {
             try
             {
                 // A null array from the repository becomes an empty array, so a successful result
                 // never carries a null Dosya.
-                var bytes = await istek() ?? Array.Empty<byte>();
+                var bytes = await SinirliAsync(istek, ct) ?? Array.Empty<byte>();
                 return RaporPaylasimSonucu.Tamam(bytes);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { return RaporPaylasimSonucu.Hatali(ex); }
         }
+
+        /// <summary>
+        /// Runs the request under the time limit, if there is one. Only a cancellation caused by
+        /// the limit becomes a TimeoutException; the caller's own cancellation passes through.
+        /// </summary>
+        private async Task<byte[]> SinirliAsync(Func<CancellationToken, Task<byte[]>> istek, CancellationToken ct)
+        {
+            if (_zamanAsimi == null) return await istek(ct);
+
+            using (var sure = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                sure.CancelAfter(_zamanAsimi.Value);
+                try { return await istek(sure.Token); }
+                catch (OperationCanceledException ex) when (sure.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Rapor {_zamanAsimi.Value} içinde hazırlanamadı.", ex);
+                }
+            }
+        }
     }
 }
